Dragging the runtime move, rotate and scale gizmos always applies raw, continuous deltas to the target, so objects end up at arbitrary positions, angles and scales. Lining things up by hand is tedious, and a script driving the controller has no way to ask for tidy values. We want optional snapping for each mode. With a snap size set, a drag should change the target only in whole steps of that size, while slow drags still get there in the end. Snapping is set from code or scripts through `setSnap(move, rotate, scale)` and switched off with `clearSnap()`. Behaviour with no snapping set must stay exactly as it is now.

The controller subscribes one handler per gizmo type, in SetMove, SetScale and SetRotate. Each handler receives three floats from the shared gizmo. If this controller was the last to show that gizmo, the handler passes the floats straight on: Translate(dx, dy, dz) for move, localScale += new Vector3(dx, dy, dz) for scale, and Rotate(new Vector3(dx, dy, dz)) for rotate. Whatever resolution the gizmo reports is the resolution the target gets. There is no way to make a drag land on round numbers. That is the gap: the controller's whole job is turning drags into transform changes, and it offers no control over how fine those changes are.

I want one snap size per mode, because the units differ. A move step of 0.5 makes no sense as a rotate step, where something like 15 degrees is typical. So I add three public floats, MoveSnap, RotateSnap and ScaleSnap. Zero or a negative value means off. Public fields match how Target is already exposed. Their default of zero means any existing scene or script keeps today's behaviour without touching anything. I also add setSnap(move, rotate, scale) and clearSnap(), named in the same lower-camel style as moveObj, rotObj and setTarget. The controller is probably driven from Lua, since RunLUA locates it with FindObjectOfType, and a plain method call is the natural thing to expose there.

Simply rounding each incoming delta to the nearest step does not work. If the gizmo reports small deltas per frame, say 0.2 with a step of 0.5, every one rounds to zero and the target never moves. Rounding up would instead make every tiny twitch jump a full step. The right model is an accumulator per mode and per axis. Incoming deltas add into a remainder. Whenever the remainder holds one or more whole steps, those steps are applied and subtracted, and the leftover waits for the next delta. I keep three Vector3 remainders, one per mode, so switching between move and rotate never mixes degrees into distance.

The quantisation itself sits in one static helper, SnapDelta, which all three handlers share. It takes the raw delta, the snap size and the remainder by ref. The remainders are fields of the controller, so passing them by ref from inside the lambdas is legal; the lambdas already capture this for the ShownBy comparison. When the snap size is zero or less, the helper clears the remainder and returns the delta unchanged, so the handlers apply exactly the same numbers as today. Clearing there also means that turning snapping off and on again, even by writing the field directly, does not replay a stale partial step.

Counting whole steps has to round toward zero, not down, so that a drag in the negative direction behaves like one in the positive direction. A remainder of -0.3 with a step of 0.5 must stay as a pending -0.3. It must not turn into an applied -0.5 with +0.2 left over. I take the absolute value, divide by the step, floor it and restore the sign. Float sums raise a small trap here. Three deltas of 0.1 add up to slightly less than 0.3 in single precision, and 0.3 / 0.1 can come out as 2.9999. A plain floor would then apply two steps where the user plainly dragged three. I add a tolerance of 1e-4 to the step count before flooring. The cost is that the remainder can go a hair negative, around 1e-8, which is harmless and gets absorbed by the next delta.

An example for move with MoveSnap at 0.5 and three drag callbacks of dx = 0.2. Today the target translates by 0.2 each time, 0.6 in total. With the change, the first call leaves a remainder of 0.2 and applies nothing. The second leaves 0.4 and applies nothing. The third brings the remainder to 0.6, applies one step of 0.5 and keeps 0.1. The target has moved exactly 0.5, and the extra 0.1 counts toward the next step. A negative dx of -0.7 from there gives a remainder of -0.6, applies -0.5 and keeps -0.1.

A rotate example with RotateSnap at 15 and two callbacks of dx = 10. Today the target turns 10 degrees and then another 10. Now the first call applies nothing and keeps 10. The second reaches 20, applies a 15 degree Rotate on that axis and keeps 5. With RotateSnap at 0, both calls pass 10 through unchanged, exactly as now.

When a step comes out as Vector3.zero, the handlers skip the transform call entirely. Translate, Rotate and adding zero to localScale would all be no-ops anyway, so this does not change behaviour. It just avoids touching the transform on the frames that only feed the accumulator. Translate(Vector3) uses the same default self space as the float overload it replaces, and Rotate already took a Vector3, so the unsnapped path is unchanged there too.

The steps are relative, not absolute. The target moves in whole multiples of the snap size counted from where it stood when the counting started. It does not land on a world grid. Aligning to an absolute grid would mean rewriting the target's position, rotation or scale the moment snapping begins, which is surprising for rotation and scale. It would also fight the gizmo, which was already placed from the target's transform in SetGizmos. Relative stepping keeps a hand-placed object where it is and only makes the changes tidy. The note I write beside the fields says "counted from where the target stood", not "on a grid".

The counting has to restart at sensible moments, or a partial step left over from one object carries into the next. I reset all three remainders in SetGizmos right after a gizmo is shown and claimed with ShownBy = this. That covers switching targets through moveObj, rotObj or scaleObj, and switching modes. setSnap resets them as well, since a leftover 0.4 from a step of 0.5 means nothing against a new step of 2. The handlers cannot see when a single drag ends, so a remainder does carry from one drag to the next while the same gizmo stays shown. I accept that. Going back and forth still nets out to whole steps, and the target never drifts off the stepped lattice. Writing MoveSnap directly does not reset anything; only the setSnap path does, and I say so in the field comment.

Scale keeps its existing weakness. Whole steps are still added to localScale, so snapping does not stop an axis from reaching zero or going negative. It only makes that happen in step-sized jumps. I update the comment in the scale handler to say the added values are either the deltas or whole snap steps, and I leave clamping out of this change because it is a separate decision. The rotate handler keeps setting EnableFreeRotate on every call. Snapping works on whatever deltas free rotation produces, so there is nothing to reconcile.

Callers are unaffected. The example program only adds the component, and RunLUA only finds it. Neither sets snap fields, so both get the current behaviour. No existing member is renamed. The subscription bookkeeping through mUnsubscribe and the init flags stays untouched, because the snapping lives inside the same single handler per gizmo rather than in an extra subscription.

A test should check four things. With all snap sizes zero, a sequence of deltas reaches the target unchanged. With MoveSnap 0.5, deltas of 0.2, 0.2 and 0.2 yield exactly one 0.5 translation, with nothing applied on the first two calls. Three deltas of 0.1 with a step of 0.1 yield 0.3 and not 0.2, which covers the tolerance. Negative drags round toward zero. A further case should show that calling setSnap, or showing the gizmo again through moveObj, drops a pending partial step, so that a 0.4 remainder followed by another 0.2 does not produce a step.

@@ -16,6 +16,20 @@
     private bool mRotateInitialized;
     private System.Action mUnsubscribe;
 
+    // Snap sizes for the three modes; zero or less turns snapping off for that mode. With snapping
+    // on, a drag changes the target only in whole steps of this size, counted from where the target
+    // stood when the gizmo was last shown or setSnap was last called. This steps relative to the
+    // target; it does not align it to a world grid.
+    public float MoveSnap;
+    public float RotateSnap;
+    public float ScaleSnap;
+
+    // Drag movement that has not yet added up to a whole step, kept per mode and per axis so that
+    // slow drags still get there.
+    private Vector3 mMoveRemainder;
+    private Vector3 mRotateRemainder;
+    private Vector3 mScaleRemainder;
+
     void Update()
     {
         // Clearing or destroying the target hides the gizmo, unless another controller has shown it
@@ -36,6 +50,23 @@
         {
             Target = obj;
         }
+    }
+
+    /// <summary>
+    /// Sets the snap sizes for moving, rotating and scaling; zero or a negative value turns
+    /// snapping off for that mode. Any partial step gathered so far is dropped.
+    /// </summary>
+    public void setSnap(float move, float rotate, float scale)
+    {
+        MoveSnap = move;
+        RotateSnap = rotate;
+        ScaleSnap = scale;
+        ResetSnapRemainders();
+    }
+
+    public void clearSnap()
+    {
+        setSnap(0f, 0f, 0f);
     }
 
     public void clearTarget()
@@ -112,6 +143,10 @@
             mCurrentGizmos.transform.rotation = Target.transform.rotation;
             mCurrentGizmos.SetActive(true);
             mCurrentGizmos.GetComponent<GizmosBase>().ShownBy = this;
+
+            // Snap steps count from the target as it is now, so a partial step from an earlier
+            // target or mode does not carry over.
+            ResetSnapRemainders();
         }
     }
 
@@ -137,7 +172,11 @@
             {
                 if (gizmo.ShownBy == this)
                 {
-                    Target.transform.Translate(dx, dy, dz);
+                    Vector3 step = SnapDelta(new Vector3(dx, dy, dz), MoveSnap, ref mMoveRemainder);
+                    if (step != Vector3.zero)
+                    {
+                        Target.transform.Translate(step);
+                    }
                 }
             };
             gizmo.OnMove += onMove;
@@ -156,10 +195,15 @@
         {   
             System.Action<float, float, float> onScale = (dx, dy, dz) =>
             {
-                // Deltas are added to localScale, so a drag can push an axis to zero or below.
+                // Deltas, or whole snap steps when snapping is on, are added to localScale, so a
+                // drag can push an axis to zero or below.
                 if (gizmo.ShownBy == this)
                 {
-                    Target.transform.localScale += new Vector3(dx, dy, dz);
+                    Vector3 step = SnapDelta(new Vector3(dx, dy, dz), ScaleSnap, ref mScaleRemainder);
+                    if (step != Vector3.zero)
+                    {
+                        Target.transform.localScale += step;
+                    }
                 }
             };
             gizmo.OnScale += onScale;
@@ -184,7 +228,11 @@
             {
                 if (gizmo.ShownBy == this)
                 {
-                    Target.transform.Rotate(new Vector3(dx, dy, dz));    
+                    Vector3 step = SnapDelta(new Vector3(dx, dy, dz), RotateSnap, ref mRotateRemainder);
+                    if (step != Vector3.zero)
+                    {
+                        Target.transform.Rotate(step);
+                    }
                 }
             };
             gizmo.OnRotate += onRotate;
@@ -194,4 +242,41 @@
 
         return gizmo.gameObject;
     }
+
+    void ResetSnapRemainders()
+    {
+        mMoveRemainder = Vector3.zero;
+        mRotateRemainder = Vector3.zero;
+        mScaleRemainder = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns what to apply for a raw drag delta. With snapping off the delta passes through
+    /// unchanged; with it on, the delta is gathered in the remainder and only whole steps come out.
+    /// </summary>
+    static Vector3 SnapDelta(Vector3 delta, float snap, ref Vector3 remainder)
+    {
+        if (snap <= 0f)
+        {
+            remainder = Vector3.zero;
+            return delta;
+        }
+
+        remainder += delta;
+        Vector3 step = new Vector3(
+            WholeSteps(remainder.x, snap),
+            WholeSteps(remainder.y, snap),
+            WholeSteps(remainder.z, snap));
+        remainder -= step;
+        return step;
+    }
+
+    static float WholeSteps(float value, float snap)
+    {
+        // Rounds toward zero so a partial step stays in the remainder in either direction; the small
+        // tolerance keeps a float sum such as 0.1 + 0.1 + 0.1 from falling just short of three steps
+        // of 0.1.
+        float count = Mathf.Floor(Mathf.Abs(value) / snap + 1e-4f);
+        return Mathf.Sign(value) * count * snap;
+    }
 }
